The warning badges on the book's control panels can disagree with the warnings recorded in the save. If damaged and broken equipment are both active, clearing either one wipes the equipment badge, and raising damaged after broken shows the milder icon until the next load. Loading a save with no new warnings also leaves a bookmark badge from earlier lit. Badges should always match the saved warnings, whatever order they are raised or cleared in, with broken equipment taking precedence over damaged. Players rely on these badges to notice equipment trouble. Passing an invalid warning must still fail as it does today.

The save holds two bit masks, one of active warnings and one of new warnings. The badges are meant to be a picture of those masks, but the present code draws them from the last call instead. TurnOnWarning draws whatever flag it is handed and TurnOffWarning erases whatever flag it is handed, and neither looks at the mask. As long as each flag has a button of its own the two views agree. The equipment button is shared by EquipmentDamaged and EquipmentBroken, and that is where they part.

The clearest failure is on clearing. Suppose the active mask is 0x3, so both equipment flags are set, and UnsetActiveWarning is called with EquipmentDamaged. The mask correctly becomes 0x2. TurnOffWarning then sets the normal icon, disables the button, stops the blinking and hides the warning image, because both equipment cases run the same reset. The save says that something is broken while the button says that all is well.

The second failure is on raising. With the active mask at 0x2, a call to SetActiveWarning with EquipmentDamaged takes it to 0x3, and TurnOnWarning puts the damaged icon over the broken one. On the next load, InitializeGameData walks the flags in ascending order, applies Damaged and then Broken, and the broken icon wins. So the same mask gives two pictures depending on how it was reached. The loading order already says which one is intended: Broken outranks Damaged.

The third failure concerns the bookmark. InitializeGameData calls TurnOffAllWarnings first, precisely so that leftovers disappear, but that method covers only the flags in the enum and the bookmark belongs to none of them. The bookmark image is only ever switched on in that path, and only when there are both active and new warnings. If it is lit and a save with an empty new mask is then loaded into the same manager, nothing turns it off. Opening the panels does not help either, since Show touches the bookmark only when NewWarnings is true, and here it is false.

All three have one cause, so I want one remedy: change the mask first, then redraw the affected badge from the mask. RefreshWarningBadge takes a flag, finds the button it belongs to and asks IsWarningActive what to show. For Journal and CharacterSheet that is a single call with the answer passed in, so raising and clearing go through the same line. The separate on and off methods can go, and with them the chance that they disagree.

The equipment button gets its own method, because its look depends on two flags at once. RefreshEquipmentBadge reads Broken first and treats the button as warned if either flag is set. It picks the broken icon, the damaged icon or the normal one, then enables or disables the button and passes the same answer to the blinking and the warning image. The order of calls on the button stays as it is now: sprite, then enable or disable, then blinking, then image.

A smaller repair would be a check in TurnOffWarning for the other equipment flag, and another in TurnOnWarning so that Damaged never covers Broken. That would mend the first two cases, but the precedence rule would then live in three places, counting the enum order that loading relies on, and the bookmark would need yet another patch. Reading the mask states the rule once and makes the order of calls irrelevant.

Running the examples through the new lines: from 0x3, clearing Damaged leaves 0x2, Broken reads as active, and the button keeps the broken icon, stays enabled and goes on blinking. Clearing Broken from 0x3 instead leaves 0x1, and the button drops to the damaged icon with its badge still up. Raising Damaged on top of 0x2 gives 0x3, and the broken icon stays. Only at a mask with neither bit, such as 0x4 with just Journal active, does the button return to its normal icon and get disabled.

For the bookmark, RefreshBookmarkBadge shows the image when there are both active and new warnings. I keep the two-part condition because loading uses it today. In SetActiveWarning the flag has already gone into the active mask by then, so the first half holds for any real flag and the result depends on the new mask, as now. This also retires the hadNewWarnings locals, which existed only to detect a change of state. Clearing Journal when the new mask is 0x4 still turns the bookmark off, and if CharacterSheet is also new, 0xC becomes 0x8 and it stays lit.

One consequence is that EnableWarningImage can now be called with the value the bookmark already has. I expect that to be harmless, since the journal and character sheet buttons already get a repeated true whenever the same warning is raised twice. If that method restarts an animation on every call, the bookmark would restart more often than before, which is worth a look in BookGuiButtonWarning.

Invalid arguments need care, because the present switch throws for None and for a combined value such as 0x3. I keep that default case and its message in RefreshWarningBadge. The throw also still comes after the masks are written and the bookmark is handled, so a caller that passes a bad value meets the same exception at the same point. I do not move the check earlier, since that would be a separate change in behaviour.

For loading I keep a loop over the enum instead of listing the buttons by hand. It redraws the equipment button twice, with the same result each time, and the benefit is that a flag added later without a case still fails loudly on load, as it does now. None is skipped because it has no badge and would throw. The remark in IsWarningActive that ties its None result to the loops stops being true, as the loop no longer asks it about None directly, so it needs rewording. The comment in Awake that names the old methods needs the same.

LWEquipment both raises and clears the two equipment flags through this manager, so it is the caller that will notice the difference. Where it clears one flag and raises the other, the final picture is the same as today. What still has to be checked is whether a full repair clears both flags. If it clears only one, the old code happened to hide the badge anyway, while the new code will keep showing the flag that remains. That would be an honest view of the save, but the missing clear would then belong in that class.

Tests should pin the mask against the picture. I would reach 0x3 in both orders and expect the broken icon each time, then clear each flag in turn and expect the other one's icon, then clear both and expect the normal icon with the button disabled. One case should light the bookmark, load a save with an empty new mask and expect it dark. Another should open the panels with a new warning pending and expect the bookmark to go dark while the active badge stays. A last one should pass None and 0x3 and expect the existing exception.

@@ -4,7 +4,8 @@
  * start the animations, and Update finishes each transition, then fires the static show and hide
  * events and notifies the bookstand state machine. Warning badges are two bit masks in the current
  * save: active warnings, and new ones raised while the GUI was hidden, which the bookmark button
- * flags. The shade sprite also covers full-screen movie playback and the final credits roll.
+ * flags. Badges are always redrawn from those masks, so the order of calls does not matter. The
+ * shade sprite also covers full-screen movie playback and the final credits roll.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,7 @@
         listener = UIEventListener.Get(go);
         listener.onClick = OnCharacterButtonClicked;
         // Only the character, journal and equipment buttons are cached, because those are the ones
-        // TurnOnWarning and TurnOffWarning can badge.
+        // RefreshWarningBadge can badge.
         characterSheetButton = go.GetComponent<BookGuiButtonWarning>();
 
         go = topPanel.FindChild("MapRoot/Rotation/Button").gameObject;
@@ -349,12 +350,12 @@
 
         BookstandFsm.Instance.OnEvent(s => s.OnGuiShown());
 
-        // Opening the GUI counts as having seen the new warnings. The bookmark badge is cleared
-        // and the new mask zeroed, while the active warnings stay badged on their buttons.
+        // Opening the GUI counts as having seen the new warnings. The new mask is zeroed and the
+        // bookmark redrawn from it, while the active warnings stay badged on their buttons.
         if (NewWarnings())
         {
-            bookmarkButton.GetComponent<BookGuiButtonWarning>().EnableWarningImage(false);
             ClearNewWarnings();
+            RefreshBookmarkBadge();
         }
 
         SetUp();
@@ -392,79 +393,83 @@
 
     public bool IsWarningActive(BookGuiWarning warning)
     {
-        // Tests that every bit of the given value is set. For None this is always true, which is
-        // why the loops skip None.
+        // Tests that every bit of the given value is set. For None this is always true, so it
+        // cannot be used to ask whether there are no warnings.
         return (LWApplication.GetInstance().CurrentSave.ActiveBookGuiWarnings & (int)warning) == (int)warning;
     }
 
     /// <summary>
-    /// Takes a single flag only. None or a combined value such as 0x3 falls to the default case and
-    /// throws. Damaged and Broken share the equipment button and differ only in its icon.
-    /// </summary>
-    private void TurnOnWarning(BookGuiWarning warning)
+    /// Redraws the badge that the given flag belongs to, using the saved active mask. Takes a
+    /// single flag only. None or a combined value such as 0x3 falls to the default case and throws.
+    /// </summary>
+    private void RefreshWarningBadge(BookGuiWarning warning)
     {
         switch (warning)
         {
             case BookGuiWarning.EquipmentDamaged:
-                equipmentStatusButton.SetForegroundSprite(equipmentDamagedWarningIcon);
-                equipmentStatusButton.Enable();
-                equipmentStatusButton.EnableIconBlinking(true);
-                equipmentStatusButton.EnableWarningImage(true);
+            case BookGuiWarning.EquipmentBroken:
+                RefreshEquipmentBadge();
                 break;
 
-            case BookGuiWarning.EquipmentBroken:
-                equipmentStatusButton.SetForegroundSprite(equipmentBrokenWarningIcon);
-                equipmentStatusButton.Enable();
-                equipmentStatusButton.EnableIconBlinking(true);
-                equipmentStatusButton.EnableWarningImage(true);
+            case BookGuiWarning.Journal:
+                journalButton.EnableWarningImage(IsWarningActive(warning));
                 break;
 
-            case BookGuiWarning.Journal:
-                journalButton.EnableWarningImage(true);
-                break;
-
             case BookGuiWarning.CharacterSheet:
-                characterSheetButton.EnableWarningImage(true);
+                characterSheetButton.EnableWarningImage(IsWarningActive(warning));
                 break;
 
             default:
                 throw new Exception(string.Format("Unknown warning type: {0}", warning.ToString()));
         }
     }
-    
-    /// <summary>
-    /// Both equipment flags reset the same button to its normal icon. Clearing either one removes
-    /// the equipment badge, even if the other flag is still active.
-    /// </summary>
-    private void TurnOffWarning(BookGuiWarning warning)
-    {
-        switch (warning)
-        {
-            case BookGuiWarning.EquipmentDamaged:
-            case BookGuiWarning.EquipmentBroken:
-                equipmentStatusButton.SetForegroundSprite(equipmentNormalIcon);
-                equipmentStatusButton.Disable();
-                equipmentStatusButton.EnableIconBlinking(false);
-                equipmentStatusButton.EnableWarningImage(false);
-                break;
-                
-            case BookGuiWarning.Journal:
-                journalButton.EnableWarningImage(false);
-                break;
-                
-            case BookGuiWarning.CharacterSheet:
-                characterSheetButton.EnableWarningImage(false);
-                break;
-                
-            default:
-                throw new Exception(string.Format("Unknown warning type: {0}", warning.ToString()));
-        }
-    }
-
-    private void TurnOffAllWarnings()
-    {
-        // Enum.GetValues yields every declared member, so each real flag is turned off once. The
-        // equipment button is reset twice.
+
+    /// <summary>
+    /// Damaged and Broken share the equipment button, which shows one icon at a time. Broken takes
+    /// precedence, and the button returns to normal only when neither flag is active.
+    /// </summary>
+    private void RefreshEquipmentBadge()
+    {
+        bool broken = IsWarningActive(BookGuiWarning.EquipmentBroken);
+        bool warned = broken || IsWarningActive(BookGuiWarning.EquipmentDamaged);
+
+        string icon = equipmentNormalIcon;
+        if (broken)
+        {
+            icon = equipmentBrokenWarningIcon;
+        }
+        else if (warned)
+        {
+            icon = equipmentDamagedWarningIcon;
+        }
+
+        equipmentStatusButton.SetForegroundSprite(icon);
+        if (warned)
+        {
+            equipmentStatusButton.Enable();
+        }
+        else
+        {
+            equipmentStatusButton.Disable();
+        }
+        equipmentStatusButton.EnableIconBlinking(warned);
+        equipmentStatusButton.EnableWarningImage(warned);
+    }
+
+    /// <summary>
+    /// The bookmark stands for the new mask as a whole, not for any single flag.
+    /// </summary>
+    private void RefreshBookmarkBadge()
+    {
+        bookmarkButton.GetComponent<BookGuiButtonWarning>().EnableWarningImage(ActiveWarnings() && NewWarnings());
+    }
+
+    private void RefreshAllBadges()
+    {
+        RefreshBookmarkBadge();
+
+        // Enum.GetValues yields every declared member, so a flag without a badge fails here. The
+        // equipment button is redrawn twice, with the same result.
         foreach (BookGuiWarning refWarning in Enum.GetValues(typeof(BookGuiWarning)))
         {
             if (refWarning == BookGuiWarning.None)
@@ -472,7 +477,7 @@
                 continue;
             }
 
-            TurnOffWarning(refWarning);
+            RefreshWarningBadge(refWarning);
         }
     }
 
@@ -496,43 +501,18 @@
         kaiBar = kaiGo.GetComponent<LWConsumablePowerGui>();
         kaiBar.ConsumablePower = state.KaiPower;
 
-        // Clears all badges first, so any leftover badges from before disappear and only flags
-        // active in the save get drawn.
-        TurnOffAllWarnings();
-        if (ActiveWarnings())
-        {
-            if (NewWarnings())
-            {
-                bookmarkButton.GetComponent<BookGuiButtonWarning>().EnableWarningImage(true);
-            }
-
-            // Values come in ascending order, so if both equipment flags are active, Broken is
-            // applied after Damaged and its icon wins.
-            foreach (BookGuiWarning refWarning in Enum.GetValues(typeof(BookGuiWarning)))
-            {
-                if (refWarning == BookGuiWarning.None)
-                {
-                    continue;
-                }
-
-                if (IsWarningActive(refWarning))
-                {
-                    TurnOnWarning(refWarning);
-                }
-            }
-        }
+        // Any leftover badges from before disappear, the bookmark's included, and only flags set
+        // in the save get drawn.
+        RefreshAllBadges();
     }
 
     /// <summary>
     /// Records a warning as active and badges its button at once. It only counts as new while the
-    /// GUI is hidden or closing, because an open GUI is already in view.
+    /// GUI is hidden or closing, because an open GUI is already in view. Raising EquipmentDamaged
+    /// while EquipmentBroken is active leaves the broken icon in place.
     /// </summary>
     public void SetActiveWarning(BookGuiWarning warning)
     {
-        // Taken before the change, so the bookmark badge is switched on only when the new mask
-        // goes from empty to non-empty.
-        bool hadNewWarnings = NewWarnings();
-
         LWApplication.GetInstance().CurrentSave.ActiveBookGuiWarnings = LWApplication.GetInstance().CurrentSave.ActiveBookGuiWarnings | (int)warning;
 
         if (state == BookGuiManagerState.HIDDEN || state == BookGuiManagerState.SCROLLING_DOWN)
@@ -540,33 +520,25 @@
             SetNewWarning(warning);
         }
 
-        if (!hadNewWarnings && NewWarnings())
-        {
-            bookmarkButton.GetComponent<BookGuiButtonWarning>().EnableWarningImage(true);
-        }
-
-        TurnOnWarning(warning);
+        // Drawn only after both masks are up to date.
+        RefreshBookmarkBadge();
+        RefreshWarningBadge(warning);
     }
 
     /// <summary>
     /// Mirror of SetActiveWarning. For example, with only Journal new (mask 0x4), unsetting Journal
     /// leaves 0, so the bookmark badge turns off. If CharacterSheet were also new, the badge would
-    /// stay.
+    /// stay. Likewise, clearing one equipment flag leaves the button showing the other if that one
+    /// is still active.
     /// </summary>
     public void UnsetActiveWarning(BookGuiWarning warning)
     {
-        bool hadNewWarnings = NewWarnings();
-
         LWApplication.GetInstance().CurrentSave.ActiveBookGuiWarnings = LWApplication.GetInstance().CurrentSave.ActiveBookGuiWarnings & ~(int)warning;
 
         UnsetNewWarning(warning);
 
-        if (hadNewWarnings && !NewWarnings())
-        {
-            bookmarkButton.GetComponent<BookGuiButtonWarning>().EnableWarningImage(false);
-        }
-
-        TurnOffWarning(warning);
+        RefreshBookmarkBadge();
+        RefreshWarningBadge(warning);
     }
 
     public LWCombatAchievementNotifier GetAchievementNotifier()
